The rule that keeps a selection dialog on the desktop is written out twice, once per axis, with an unexplained gap of 10 in each. State it in one place, so the axes cannot drift apart, and keep every dialog position as it is today.

When a display position is set, the hook code takes it as pt and limits pt.X and pt.Y before handing them to SetWindowPos. Both lines nest the same Math.Min and Math.Max calls and differ only in Right versus Bottom and Width versus Height. The 10 sits in both without a name, so anyone changing the gap or the order of the two limits has to do it twice, and a slip on one axis still compiles.

I put the rule in a private static method, LimitToDesktop, which takes the coordinate, the dialog's length on that axis and the desktop's end on that axis, and names the gap margin. A method handling the whole Point would still need the formula twice inside it, so working per axis is what really removes the repetition. The screen lookup stays where it is: using another monitor than the primary one would be a change of behaviour, not a tidy-up.

The order of the limits matters. With a desktop right edge of 1920 and a dialog 600 wide, a requested X of 1500 gives 1310 under the present line, and -50 gives 0. The method returns the same values. With a bottom edge of 1080 and a dialog 1200 high, the upper limit is -130, and a requested Y of 100 ends at -130 because Math.Min is applied last. That lets an oversized dialog start above the desktop, which may look odd, but I keep it and say so in the method's comment.

The arithmetic types stay as they are: the coordinate is a double, the lengths and edges are integers, and the cast to int still happens at the SetWindowPos call. SaveFileSelectionDialogAction only calls SetHook and ReleaseHook, so nothing changes for it. A test should pin a position inside the limits, a negative one, one past the far edge, and a dialog larger than the desktop, on both axes.

@@ -94,8 +94,8 @@
                             var desktopRect = Forms.Screen.PrimaryScreen.Bounds;
 
                             var pt = DisplayPosition.Value;
-                            pt.X = Math.Min(Math.Max(pt.X, 0), desktopRect.Right - 10 - windowRect.Width);
-                            pt.Y = Math.Min(Math.Max(pt.Y, 0), desktopRect.Bottom - 10 - windowRect.Height);
+                            pt.X = LimitToDesktop(pt.X, windowRect.Width, desktopRect.Right);
+                            pt.Y = LimitToDesktop(pt.Y, windowRect.Height, desktopRect.Bottom);
                             
                             Win32API.SetWindowPos(msg.hwnd, 0, (int)pt.X, (int)pt.Y, 0, 0, Win32API.SWP_NOSIZE | Win32API.SWP_NOZORDER | Win32API.SWP_NOACTIVATE);
                         }
@@ -103,6 +103,21 @@
                 }
             }
             return Win32API.CallNextHookEx(_hook, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Limits one coordinate of a dialog to the desktop.
+        /// The far edge takes precedence, so the result is negative if the dialog does not fit.
+        /// </summary>
+        /// <param name="position">The requested left or top coordinate.</param>
+        /// <param name="dialogLength">The width or height of the dialog.</param>
+        /// <param name="desktopEnd">The right or bottom edge of the desktop.</param>
+        /// <returns>The limited coordinate.</returns>
+        private static double LimitToDesktop(double position, int dialogLength, int desktopEnd)
+        {
+            const int margin = 10;
+
+            return Math.Min(Math.Max(position, 0), desktopEnd - margin - dialogLength);
         }
 
         /// <summary>
